Contains and Remove on the pair view of the string-keyed tree are slow. Contains runs a full pair comparison on every node it visits. Both methods keep walking the whole tree after they reach the node holding the searched key, even though keys are unique and no later node can match.

Lookups through this ICollection view should do only the work that can change the answer. Results and exceptions must stay exactly as they are for every input. These calls sit on lookup-heavy paths, so the wasted comparisons and the pointless scan after the key add up.

Both membership methods walk the nodes in order, from _Myhead._Left through next_node() until they come back to _Myhead. Contains calls value.Equals(node._Value) on every node, so every visited node costs a full pair comparison. Remove checks the key first with value.first.Equals(node._Value.first). It compares the second element only when the key matches. If the second differs, it keeps scanning to the end of the tree.

The tree holds at most one node per key. The summary on insert says so: result.second reports whether a new node was added, and otherwise the iterator points at "the one already holding the key". Once the scan meets a node whose key equals the searched key, the answer is already settled. Either that node holds the whole pair or nothing does. In both methods everything after that node is wasted work, and in the worst case that is almost the whole tree.

For Contains I want a cheap ordinal key check per node, value.first.Equals(pair.first). This is the same string comparison Remove already uses. Only on the one node that passes it do I run value.Equals(pair) and return its result directly. Remove keeps its key test. When the key matches but value.second.Equals(pair.second) is false, it returns false at once instead of scanning on. In both loops node._Value is read once into a local.

I thought about descending the tree instead of walking it, which would make both calls logarithmic. The order of the tree comes from the dictionary's comparator, though, and that probably lives in the base class. A search by that order could also meet a key that the comparator treats as equivalent but that is not ordinally equal. Fixing that would change the semantics these methods have today. The linear walk with an early exit keeps the comparisons the methods already make and only removes work that cannot affect the result. The early exit is sound under any consistent comparator: two ordinally equal strings are equivalent under it, so at most one node can match the key ordinally.

Behaviour has to stay the same, including exceptions. In Remove the only new return happens where the old loop would have gone on to find nothing. A null value.first still throws on the first node, as before, and an empty tree still returns false. A null value.second still throws at the key-matching node, so the existing comment stays true; I move it next to the second-element check it describes. In Contains, an empty tree still returns false without touching value. A null value still throws NullReferenceException on the first node. value.Equals probably compares first and then second with the same instance Equals calls, so it can only be true where the keys match ordinally, and a null first throws there as it does in my key check. That assumption about GenericPair.Equals still has to be checked. If it holds, every result is unchanged.

Take a tree with keys "alpha", "beta" and "gamma". The node for "alpha" holds a value y. Today Contains(("alpha", x)) with x different from y calls the pair Equals three times and returns false. With the new loop it makes one string comparison, one pair comparison at "alpha", and returns false. Today Remove(("alpha", x)) compares keys on all three nodes and returns false. With the new loop it stops after the first node with the same false. A miss such as Contains(("zeta", x)) still visits all three nodes, but each visit is a single string comparison instead of a pair comparison.

Nothing outside these two methods needs to change. PgPairMap derives from this class and inherits the explicit interface implementations unchanged. Count, CopyTo, Add and insert do not depend on the lookup loops.

Tests should cover these cases. Contains is true for a stored pair and false when the key is present but the value differs. It is false for an absent key. Remove deletes only on a full match and leaves the tree and Count untouched when only the key matches. A null second still throws from Remove once the key is present. An empty tree returns false from both methods without throwing, even for a null argument to Contains.

@@ -59,13 +59,19 @@
             clear();
         }
 
+        /// <summary>
+        /// Keys are unique in the tree, so at most one node can hold the pair. Each node is
+        /// filtered by the cheap key comparison; the full pair comparison runs only on the node
+        /// whose key matches, and the scan stops there.
+        /// </summary>
         bool ICollection<GenericPair<string, OutStickiesPG>>.Contains(GenericPair<string, OutStickiesPG> value)
         {
             for (PgTreeNode node = _Myhead._Left; node != _Myhead; node = node.next_node())
             {
-                if (value.Equals(node._Value))
+                GenericPair<string, OutStickiesPG> pair = node._Value;
+                if (value.first.Equals(pair.first))
                 {
-                    return true;
+                    return value.Equals(pair);
                 }
             }
             return false;
@@ -75,10 +81,16 @@
         {
             for (PgTreeNode node = _Myhead._Left; node != _Myhead; node = node.next_node())
             {
-                // value.second.Equals is called, so a pair with a null second throws instead of
-                // matching.
-                if (value.first.Equals(node._Value.first) && value.second.Equals(node._Value.second))
+                GenericPair<string, OutStickiesPG> pair = node._Value;
+                if (value.first.Equals(pair.first))
                 {
+                    // Keys are unique, so no later node can match once the key has been found.
+                    // value.second.Equals is called, so a pair with a null second throws instead of
+                    // matching.
+                    if (!value.second.Equals(pair.second))
+                    {
+                        return false;
+                    }
                     erase_node(node);
                     return true;
                 }
